A finished fight reports its XP as one number. A results screen can show the total, but not which mobs it came from, whether a mob paid a fixed amount, or how far its own modifier and the playthrough scaling moved the figure. Designers tuning rewards have the same problem, because the intermediate values vanish.

Make the controller able to tell, for each mob death in the current fight, how that mob's XP was made up, with parts that add up to the amount awarded. Each new fight should start with an empty record. XP amounts and the running total must not change.

The XP rule already goes through meaningful stages, but it throws each one away. GetXpForMob returns a bare int, and OnMobDied adds that int to _xpReward. After the addition, nothing remembers which mob contributed what. XPReward can only hand back the sum, so a results screen has nothing else to show.

The loss starts inside the level-based branch. One variable, xp, is overwritten at every step: first it is the XP needed for the next level, then the base share, then the share after MobXPMod, then the scaled value, and finally perhaps the floor of 1. By the time result is assigned, the earlier meanings are gone. Even a caller who could reach the method would learn only the last number.

So the calculation itself has to report its parts. I considered having a results screen work them out again from the mob, but that would copy the truncation points and the playthrough rule into another place, and the two would drift apart the first time someone retunes rewards. The place that computes the award is the only one that can explain it reliably.

I make GetXpForMob return a small immutable entry with four integer parts: the base, the effect of the mob's modifier, the effect of the playthrough scale, and whatever the minimum added. TotalXp is the sum of those parts and is not stored separately, so the explanation cannot disagree with the award. OnMobDied adds TotalXp to _xpReward and keeps the same entry in a list.

Giving each stage its own variable makes the method easier to follow, and once the flat case returns early the else branch has no reason to exist. The order of the arithmetic and each cast to int have to stay exactly where they are. It is tempting to carry a float through and round once at the end, but that would change rewards, which is a balance decision and not part of this work.

Take the example the method's comment already uses: 1000 XP for the next level, a MobXPMod of 0.5 and a scale factor of 0.75. Today xp goes 1000, 20, 30, then 22.5 truncated to 22, and only 22 survives. With the new code the award is still 22, and the entry holds a base of 20, a modifier part of 10, a playthrough part of -8 and a minimum part of 0. Those add up to 22.

The -8 deserves a word, because a quarter of 30 is 7.5. The missing half is the fraction dropped by the cast, and I charge it to the stage where it is dropped. A separate rounding part would be more precise, but nobody reading a results screen would want it, and integer parts that add up exactly are more useful than fractional ones that nearly do.

A very small mob shows why the minimum needs its own part. With 40 XP for the next level, 0.02 gives 0.8, which truncates to 0, and no MobXPMod of ordinary size can lift a zero. Today the final check turns that into 1. The new code also awards 1, and the entry says plainly that the base is 0 and the minimum supplied 1. That is just what someone tuning early mobs would want to find out.

Flat mobs skip all of this. Any FlatXp other than -1 is returned as it stands, with no floor and no scaling, and that has to remain true for 0 and for negative values too. A FlatXp of 50 therefore gives an entry with a base of 50 and three zero parts. I add an IsFlat marker because otherwise that entry looks the same as a level-based mob that happened to have no modifier and no scaling.

The parts are signed. A negative MobXPMod yields a negative modifier part, and if the modified value itself falls below zero, scaling it towards zero gives a positive playthrough part. The minimum then brings the sum back to 1. The odd corner is a playthrough index of 0 with a mob level of 0, which divides zero by zero. The cast of that result is not a sensible number, so the parts would mean little there. The index probably starts at 1, and I leave that arithmetic alone because it exists today.

The list must not leak from one fight into the next. The manager keeps a default controller whose _combatStatus it puts back to InProgress, so at least one controller is clearly reused. OnCombatStart is the natural moment to clear, since it is the hook for a fight beginning and its body is empty. I do not clear in StartCombat, because a fight that runs on the default controller probably never passes through that method.

I deliberately leave _xpReward alone in OnCombatStart. The hook does not touch it today, and resetting it there would alter the total for anyone who depends on it carrying over. The manager probably resets it beside the status, which is worth confirming: if it does not, a reused controller would report a total larger than the sum of its current entries. WaveCombatController overrides OnMobDied, and because GetXpForMob is private it probably calls the base handler for its XP, in which case its mobs are recorded too. Whether the start hook fires once per wave or once per encounter also needs checking, since that decides how much its record covers.

For access I follow the XPReward style with a virtual XPBreakdown method beside it. It returns a read-only wrapper, so a screen can iterate over the entries but cannot add or drop any. It is a live view and empties when the next fight starts, which the comment states so that a caller who wants to keep it longer takes a copy. Each entry holds the Character itself, so a reader can take whatever it needs to label the row, though the mob's game object may already be destroyed by then. The list is private and without a serialization attribute, so saved scenes and prefabs gain no new data.

A test should pin the two worked cases and a flat mob, comparing the award with today's numbers and checking that the parts sum to it. It should also kill two mobs and check that the entries come back in order of death, that their totals add up to the increase in XPReward, and that OnCombatStart empties the record while leaving _xpReward as it was. A case with a negative modifier is worth having as well, because that is where a sign mistake in the parts would show first.

@@ -3,10 +3,11 @@
  * this controller as the second argument. The On* hooks receive the fight's player, mob and NPC
  * arrays. OnCharacterDied sends each death to a handler for its kind: a player death can set the
  * status to Lost, and a mob death adds XP to _xpReward and can set it to Won. CombatWon,
- * CombatLost and XPReward read that state back, and subclasses override the virtual hooks to
- * change these rules.
+ * CombatLost and XPReward read that state back, XPBreakdown lists how each mob's XP was made up,
+ * and subclasses override the virtual hooks to change these rules.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -21,6 +22,44 @@
 	}
 
 	/// <summary>
+	/// How the XP for one mob death was made up. The parts are signed and add up to TotalXp.
+	/// </summary>
+	public class MobXpEntry
+	{
+		// The mob's game object may already be destroyed when the entry is read.
+		public readonly Character Mob;
+
+		// True if the mob paid its FlatXp; BaseXp then holds all of it.
+		public readonly bool IsFlat;
+
+		public readonly int BaseXp;
+
+		// Effect of the mob's MobXPMod.
+		public readonly int ModifierXp;
+
+		// Effect of the playthrough scale, including the fraction lost to truncation.
+		public readonly int PlaythroughXp;
+
+		// What was added to reach the minimum award.
+		public readonly int MinimumXp;
+
+		public int TotalXp
+		{
+			get { return BaseXp + ModifierXp + PlaythroughXp + MinimumXp; }
+		}
+
+		public MobXpEntry(Character mob, bool isFlat, int baseXp, int modifierXp, int playthroughXp, int minimumXp)
+		{
+			Mob = mob;
+			IsFlat = isFlat;
+			BaseXp = baseXp;
+			ModifierXp = modifierXp;
+			PlaythroughXp = playthroughXp;
+			MinimumXp = minimumXp;
+		}
+	}
+
+	/// <summary>
 	/// Starts as InProgress and is changed only by the death handlers; nothing in this class sets
 	/// it back.
 	/// </summary>
@@ -30,6 +69,11 @@
 	/// Running total for the whole fight; each mob death adds to it.
 	/// </summary>
 	public float _xpReward;
+
+	/// <summary>
+	/// One entry per mob death in the current fight, in order of death.
+	/// </summary>
+	private readonly List<MobXpEntry> _xpEntries = new List<MobXpEntry>();
 
 	private float mobXpBase;
 
@@ -53,6 +97,9 @@
 
 	public virtual void OnCombatStart(PlayerCharacter[] players, Character[] mobs, Character[] npcs)
 	{
+		// A controller can be reused, so entries of an earlier fight are dropped here. _xpReward is
+		// left as it is.
+		_xpEntries.Clear();
 	}
 
 	public virtual void OnCombatTurnEnd(PlayerCharacter[] players, Character[] mobs, Character[] npcs)
@@ -100,7 +147,9 @@
 	{
 		// XP is added before the survivor check, so the last mob's XP is counted when the fight is
 		// won.
-		_xpReward += GetXpForMob(character);
+		MobXpEntry entry = GetXpForMob(character);
+		_xpReward += entry.TotalXp;
+		_xpEntries.Add(entry);
 		bool allMobsDead = true;
 		foreach (Character mob in mobs)
 		{
@@ -118,9 +167,10 @@
 
 	/// <summary>
 	/// Mobs with FlatXp -1 get level-based XP. Example: with 1000 XP for the next level, 0.02 gives
-	/// 20, a MobXPMod of 0.5 gives 30, and a scale factor of 0.75 gives 22.
-	/// </summary>
-	private int GetXpForMob(Character mob)
+	/// 20, a MobXPMod of 0.5 gives 30, and a scale factor of 0.75 gives 22. The entry then holds a
+	/// base of 20, a modifier part of 10 and a playthrough part of -8.
+	/// </summary>
+	private MobXpEntry GetXpForMob(Character mob)
 	{
 		// Player info is fetched on first use and cached. If none is found, the scale factor below
 		// stays 1.
@@ -128,46 +178,38 @@
 		{
 			PI = Game.GetPlayerInfo();
 		}
-		int result;
-		// Any value other than -1, including 0, is returned as is, with no floor or scaling.
+		// Any value other than -1, including 0, is awarded as is, with no floor or scaling.
 		if (mob.FlatXp != -1)
 		{
-			result = mob.FlatXp;
-		}
-		else
-		{
-			int xp = CharacterLeveling.GetInstance().GetNextLevelXP(mob._mobLevel);
-			// Raising values below 1 to 1 keeps the later multiplications from starting at zero or
-			// a negative number.
-			if (xp < 1)
+			return new MobXpEntry(mob, true, mob.FlatXp, 0, 0, 0);
+		}
+		int nextLevelXp = CharacterLeveling.GetInstance().GetNextLevelXP(mob._mobLevel);
+		// Raising values below 1 to 1 keeps the later multiplications from starting at zero or a
+		// negative number.
+		if (nextLevelXp < 1)
+		{
+			nextLevelXp = 1;
+		}
+		// Each stage is truncated before the next one uses it.
+		int baseXp = (int)(nextLevelXp * mobXpBase);
+		int modifiedXp = (int)(baseXp + baseXp * mob.MobXPMod);
+		float playthroughScale = 1f;
+		if ((bool)PI)
+		{
+			// Example: playthrough index 1 gives a scale of 30, and index 3 gives 90 + 10 = 100.
+			float levelScale = 30 * PI.GetPlaythroughIndex();
+			if (PI.GetPlaythroughIndex() >= 3)
 			{
-				xp = 1;
+				levelScale += 10f;
 			}
-			xp = (int)(xp * mobXpBase);
-			xp = (int)(xp + xp * mob.MobXPMod);
-			float a = 1f;
-			if ((bool)PI)
-			{
-				// Example: playthrough index 1 gives a scale of 30, and index 3 gives 90 + 10 =
-				// 100.
-				float levelScale = 30 * PI.GetPlaythroughIndex();
-				if (PI.GetPlaythroughIndex() >= 3)
-				{
-					levelScale += 10f;
-				}
-				// Mathf.Lerp clamps t to 0..1. A level-15 mob with scale 30 gets factor 0.75, and
-				// a mob at or above the scale gets 0.5.
-				a = Mathf.Lerp(1f, 0.5f, mob._mobLevel / levelScale);
-			}
-			xp = (int)(xp * a);
-			// After truncation, every mob still gives at least 1 XP.
-			if (xp < 1)
-			{
-				xp = 1;
-			}
-			result = xp;
-		}
-		return result;
+			// Mathf.Lerp clamps t to 0..1. A level-15 mob with scale 30 gets factor 0.75, and a mob
+			// at or above the scale gets 0.5.
+			playthroughScale = Mathf.Lerp(1f, 0.5f, mob._mobLevel / levelScale);
+		}
+		int scaledXp = (int)(modifiedXp * playthroughScale);
+		// After truncation, every mob still gives at least 1 XP.
+		int totalXp = Mathf.Max(scaledXp, 1);
+		return new MobXpEntry(mob, false, baseXp, modifiedXp - baseXp, scaledXp - modifiedXp, totalXp - scaledXp);
 	}
 
 	protected virtual void OnNPCDied(Character character, PlayerCharacter[] players, Character[] mobs, Character[] npcs)
@@ -192,4 +234,13 @@
 	{
 		return _xpReward;
 	}
+
+	/// <summary>
+	/// Read-only view of how each mob death in the current fight paid out, in order of death. It
+	/// empties when the next fight starts, so copy it to keep it longer.
+	/// </summary>
+	public virtual IList<MobXpEntry> XPBreakdown()
+	{
+		return _xpEntries.AsReadOnly();
+	}
 }
